A shell's view snaps to its flight direction on every redraw. When the direction changes sharply, for example because UpdatePosition supplies a new one, the model flips to the new facing within a single frame and always stays flat. This looks mechanical, most of all for squadrons. A shell's view should turn into a sharp change of direction over a fraction of a second, lean towards the inside of the turn, and level out afterwards. A freshly initialised shell must face its flight direction at once, gentle curves must not lag, and positions must stay exact. This applies to every shell type.

PlaceView currently copies Position into the view's transform and then calls LookAt with position + direction and Vector3.forward as the up vector. The rotation is therefore a pure function of the current Direction. Nothing remembers which way the view faced a moment earlier, so any jump in Direction becomes an equal jump in the model's rotation. Because the up vector is constant, the model also never rolls.

Take a shell flying along (1, 0) that receives (0, 1) through UpdatePosition. The present lines turn the view by the full 90 degrees in that one call, with its top still pointing along Vector3.forward. To spread the turn out, the class has to keep some state between redraws: the heading the view shows now, the current lean, and the time of the last placement. All of it is purely visual, so it belongs beside View and does not touch Position or Direction.

For the heading I prefer a limit on turning speed to an easing function. Easing always trails its target, so a shell on a curved path would constantly point slightly outside its curve. With a limit of 360 degrees per second, any curve slower than that is followed exactly, and only sharper changes are spread over several frames. A shell that flies straight keeps the facing it has today, apart from float rounding. Mathf.MoveTowardsAngle does this job and takes the shorter way round, including across the 180 degree boundary.

The lean should follow from how fast the view is actually turning, not from how far it still has to go. A turn at the full 360 degrees per second asks for a 35 degree lean, and a slower turn asks for a proportionally smaller one. The lean itself moves towards that value at 140 degrees per second, so it builds up and fades without a jump. When the heading stops changing, the requested lean is zero and the view levels out by itself.

With redraws 0.05 seconds apart, the same change from (1, 0) to (0, 1) now goes as follows. The first redraw after the change shows a heading of 18 degrees and a lean of 7 degrees, the second shows 36 and 14, and the fifth shows 90 and 35. Over the next five redraws the heading stays at 90 while the lean falls back to zero. The whole movement takes half a second, and the position is exact in every one of those frames.

The direction of the lean deserves care, because a wrong sign would tip the model out of the turn. Instead of reasoning about roll angles in Unity's left-handed space, I tilt the up vector. The vector (-facing.y, facing.x, 0) lies in the battle plane, on the counterclockwise side of the facing. A counterclockwise turn gives a positive lean and tilts the model's top that way, and a clockwise turn gives a negative lean and tilts it the other way. With zero lean, the up vector is Vector3.forward, just as it is now.

I set the rotation through Quaternion.LookRotation instead of LookAt. The facing is now a unit vector, and adding it to a position with large coordinates only for LookAt to subtract the position again would lose float precision for nothing. LookRotation takes the facing and the up vector directly. It gives the same orientation that LookAt gives for the same direction and up vector.

A zero direction needs an explicit rule. Today the LookAt target then coincides with the view's own position, so there is nothing to face. Atan2 of two zeros would return 0 and quietly swing the view towards the x axis, which must not happen. So a shell without a direction holds the heading it has and only levels out. If no heading has been established since Init, the view's rotation is left untouched, and the first real direction is then adopted at once.

Init must discard the previous heading and lean. The existing comment there explains that the shell is placed at once so that the view never shows at a stale spot, and a stale facing would be the same kind of fault. Clearing the state on every Init, rather than only when a view is taken from the pool, also keeps a second Init snapping to the flight direction as it does today. If the reset were missing, a shell initialised again would swing round from the facing of its former flight.

For the elapsed time I use Time.time and remember when the view was last placed. The battleTime argument looks tempting, but UpdatePosition receives no time at all, and it places the view too. Adding Time.deltaTime on every placement would count a frame twice whenever UpdatePosition and Update both run in it. With a stored time, the second placement in a frame sees zero elapsed time, moves the position and leaves heading and lean alone. This also avoids dividing by zero when the turning speed is computed. One consequence is that a turn pauses when the time scale is zero.

A turn that starts in UpdatePosition is finished by later placements, which the class summary promises through Update. Shells are probably registered for updates for as long as they are visible, but that should be checked for the derived types. ConstructionShell, MineShell and SquadronShell each supply their own view through CreateView and inherit the new motion without any change. The comment on CreateView should therefore state what the motion expects of a view: its nose along local z and its top along local y, which the present LookAt call already implies.

Tests should pin down that the first placement after Init matches Direction immediately and without lean, and that a 90 degree change passes through intermediate headings and ends level. They should also cover turns in both directions, checking that the view's up vector tilts towards the inside each time. Further cases are a zero direction before and after a heading is known, two placements in the same frame, and a turn across the 180 degree boundary. In all of them the transform's position should equal Position after every call.

@@ -1,5 +1,6 @@
 /*
  * A shell drawn by a pooled view that flies along its trajectory and faces its flight direction.
+ * The view turns into sharp changes of direction over several frames and leans into the turn.
  * Destroy returns the view to the pool, after placing the shell type's explosion when it explodes.
  */
 using Astrolords.Datatypes;
@@ -8,7 +9,8 @@
 namespace Battle.Weapons
 {
     /// <summary>
-    /// As an IUpdatable, each Update moves the shell along its trajectory and redraws it.
+    /// As an IUpdatable, each Update moves the shell along its trajectory and redraws it, which
+    /// also carries on any turn the view has not finished yet.
     /// </summary>
     public class RegularShell : Shell, IUpdatable
     {
@@ -18,6 +20,27 @@
         /// </summary>
         protected PoolItem View { get; private set; }
 
+        // Curves slower than this are followed exactly; only sharper changes are spread out.
+        private const float TurnDegreesPerSecond = 360f;
+
+        // The lean of a view that turns at full speed. Slower turns lean proportionally less.
+        private const float MaxLeanDegrees = 35f;
+
+        private const float LeanDegreesPerSecond = 140f;
+
+        /// <summary>
+        /// The shown facing in the battle plane, in degrees counterclockwise from the x axis.
+        /// Null after Init until the shell has a flight direction.
+        /// </summary>
+        private float? viewHeading;
+
+        /// <summary>
+        /// The shown lean in degrees, positive in counterclockwise turns.
+        /// </summary>
+        private float viewLean;
+
+        private float lastPlacedTime;
+
         public RegularShell(CommandData data, long creationServerTime, EntityType shellType, int shooterShipId)
             : base(data, creationServerTime, shellType, shooterShipId)
         {
@@ -25,7 +48,8 @@
 
         /// <summary>
         /// Subclasses override this to pick their own pooled view, such as the construction shell,
-        /// mine or squadron views.
+        /// mine or squadron views. Every view turns and leans in the same way, so its nose must
+        /// point along its local z axis and its top along its local y axis.
         /// </summary>
         protected virtual PoolItem CreateView()
         {
@@ -40,6 +64,10 @@
             {
                 View = CreateView();
             }
+            // Forgetting the old heading makes the view face its flight direction at once instead
+            // of turning there from an earlier flight.
+            viewHeading = null;
+            viewLean = 0f;
             // Placing the shell at once keeps the view from showing at a stale spot until the
             // first Update.
             MoveAlongTrajectory();
@@ -63,6 +91,8 @@
         public override void UpdatePosition(Vector2 position, Vector2 direction)
         {
             base.UpdatePosition(position, direction);
+            // The view moves to the new position at once, but may need later updates to finish
+            // turning to the new direction.
             PlaceView();
         }
 
@@ -72,12 +102,56 @@
             {
                 return;
             }
-            Vector3 position = Position;
-            Vector3 direction = Direction;
-            View.transform.position = position;
-            // Using Vector3.forward as the up vector turns the view in the battle plane, so it
-            // faces its flight direction.
-            View.transform.LookAt(position + direction, Vector3.forward);
+            View.transform.position = Position;
+            TurnTowards(Direction);
+            if (viewHeading == null)
+            {
+                // Without any flight direction so far, the view keeps the rotation it has.
+                return;
+            }
+            float heading = viewHeading.Value * Mathf.Deg2Rad;
+            float lean = viewLean * Mathf.Deg2Rad;
+            Vector3 facing = new Vector3(Mathf.Cos(heading), Mathf.Sin(heading), 0f);
+            Vector3 counterclockwiseSide = new Vector3(-facing.y, facing.x, 0f);
+            // Vector3.forward as the up vector keeps the view in the battle plane. Tilting it
+            // sideways leans the view towards the inside of its turn.
+            Vector3 up = Vector3.forward * Mathf.Cos(lean) + counterclockwiseSide * Mathf.Sin(lean);
+            View.transform.rotation = Quaternion.LookRotation(facing, up);
+        }
+
+        /// <summary>
+        /// Advances the shown heading and lean by the time passed since the last placement.
+        /// </summary>
+        private void TurnTowards(Vector3 direction)
+        {
+            float elapsed = Time.time - lastPlacedTime;
+            lastPlacedTime = Time.time;
+
+            bool hasDirection = direction.x != 0f || direction.y != 0f;
+            float targetHeading = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            if (viewHeading == null)
+            {
+                if (hasDirection)
+                {
+                    viewHeading = targetHeading;
+                }
+                return;
+            }
+            if (elapsed <= 0f)
+            {
+                // Already placed in this frame, so there is no time to turn in.
+                return;
+            }
+
+            float oldHeading = viewHeading.Value;
+            // A shell without a direction holds its heading and only levels out.
+            float newHeading = hasDirection
+                ? Mathf.MoveTowardsAngle(oldHeading, targetHeading, TurnDegreesPerSecond * elapsed)
+                : oldHeading;
+            float turnSpeed = Mathf.DeltaAngle(oldHeading, newHeading) / elapsed;
+            float targetLean = MaxLeanDegrees * turnSpeed / TurnDegreesPerSecond;
+            viewHeading = newHeading;
+            viewLean = Mathf.MoveTowards(viewLean, targetLean, LeanDegreesPerSecond * elapsed);
         }
 
         protected void ReleaseView()
